DownloadFile writes straight into the target file from the first byte. An aborted download, an exception while copying, or a connection that ends before the announced length is reached all leave a truncated file where the old one used to be. In the last case the call even reports success. On abort the borrowed progress bar and labels are also not restored.

A download should replace the target only once the whole body has arrived. Any other outcome should leave the existing file untouched, remove leftover partial data and hand the progress display back.

Today DownloadFile creates the target with FileMode.Create before it has read a single byte. The comment above that line already admits the cost: an aborted or failed download leaves a partial file on disk. That partial file is not a stray extra file. It takes the place of whatever was there before, because FileMode.Create truncates an existing target at once. A sync client keeps its downloaded files as working state, so losing a good copy to a broken transfer is worse than not updating it at all.

There are three ways the copy can end early, and each is wrong in its own way today. On abort, the loop closes the file, both streams and the response and returns Resources.Abort. The truncated target stays behind. The comment there also notes that the progress labels are not reset, so the form keeps showing a half-finished transfer with progressTotal on the borrowed value. On an exception inside the loop, the catch closes the streams and rethrows, again with a truncated target and the progress display still borrowed. The third case is quieter. When the connection closes early and Read simply returns 0, the do-while ends normally and the method returns Resources.HttpAccess_DownloadFile_OK for a file that is shorter than the length the server announced.

I want a download to become visible only when it is complete. The body goes to a temporary file next to the target, named targetFilename plus a fixed ".part" ending held in one private constant. Keeping it in the same folder matters: the final step is then a rename on the same volume rather than a copy across volumes. Only after the loop has ended normally, with no abort and no shortfall, does the temporary file take the target's place. Every other exit deletes the temporary file and leaves the target as it was.

I considered two other approaches. One was to keep writing into the target and truncate or delete it on failure. That still destroys the previous copy, which is exactly what I want to avoid. The other was to buffer the whole body in memory the way GetUrlResponse does with its StringBuilder. That works for text replies but not for files of arbitrary size, and DownloadFile exists precisely to stream to disk. A temporary file keeps the streaming behaviour and the 64 KiB chunking unchanged.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace exchanges the files in one operation instead of deleting the old one first, so a failure during the swap does not leave the caller with no file at all. It also keeps the replaced file's attributes, much as truncating it in place with FileMode.Create did before. If the swap throws, for example because the target is read-only or locked, the temporary file is removed and the exception propagates. This is the same kind of IO exception a locked target already caused when FileMode.Create failed, only it now comes at the end of the transfer instead of the start.

The length check needs care because of AutomaticDecompression. The request asks for GZip and Deflate. When the server compresses the body, the Content-Length it announces is the compressed size, while the bytes written to disk are decompressed and usually more numerous. So I only compare when FileSize is positive and the response carries no Content-Encoding header. In that case DownloadedSize below FileSize means the body really was cut short. With a compressed body, or with no announced length (FileSize is 0 after the existing normalisation), there is nothing reliable to compare, and the download is accepted as before. I check only for a shortfall, not an excess, because a longer body is not the truncation problem I am fixing.

For a short body I need a return value that callers already know how to treat as a failure. The existing non-protocol error strings are Resources.HttpAccess_GetUrlResponse_HTTPError, then a WebExceptionStatus name, then "): ", then a message. I follow the same shape with WebExceptionStatus.ReceiveFailure and the received and announced sizes formatted by Helper.FormatFilesize. Since it uses the same prefix as the other transfer errors, callers will probably handle it the same way they already handle a timeout or a name-resolution failure from this method. I use no new resource and change no existing string.

I restructure the abort path instead of adding cleanup calls to it. The abort check now only sets a flag and breaks out of the do-while. The code after the loop closes the file stream, the response stream and the response, hands the progress display back, and then, if the flag is set, drops the temporary file and returns Resources.Abort. The existing order stays as it is: the abort check still runs after each pass, including the final zero-length pass, so the return value for a given abort request does not change. Only what is left on disk and on the form changes.

Handing the progress display back happens in four places now: normal completion, abort, exceptions during the copy, and a failure to create the temporary file. So the block that restored progressTotal and cleared the five labels moves into one private helper. It takes the form, FileSize and the saved oldTotal, and it does nothing when the form is null or FileSize is not positive. That mirrors the condition under which the display was borrowed, so the helper is safe to call on every exit. Deleting the temporary file also becomes a small helper that swallows its own failure. A leftover ".part" file is harmless, because the next download of the same target opens it with FileMode.Create and overwrites it.

Creating the temporary file can itself throw, for instance when the folder does not exist. Today that exception leaks the response and leaves progressTotal at 0. Since the goal is that every exit returns the client to a clean state, I wrap that creation too. It releases the response stream and the response, restores the display and rethrows the same exception.

Two examples make the difference concrete. Suppose the target holds a valid 5000-byte file, and the server announces 20000 bytes with no Content-Encoding but closes after 12000 bytes so that Read returns 0. Today the target is truncated and rewritten to 12000 bytes, and the method returns HttpAccess_DownloadFile_OK. With the new lines the 12000 bytes land in the ".part" file, which is deleted afterwards, the 5000-byte target is untouched, and the return value is the HTTPError prefix followed by "ReceiveFailure): " and the two formatted sizes. Now suppose the user aborts after three chunks of 65536 bytes. Today the target is left at 196608 bytes, progressTotal keeps the download's percentage and the labels keep their transfer values, and the result is Resources.Abort. With the new lines the result is still Resources.Abort, but the target keeps its previous content, progressTotal is back at oldTotal and the labels are empty.

There are edge cases worth naming. A real file that happens to be called target plus ".part" would be overwritten and then removed. I accept this because the sync client owns its download folder. A zero-length body with no announced length still produces an empty target, as it does now. The file and class comments that describe writing straight to disk become false, so I rewrite them, including the class summary and the note that progress labels are not reset on abort.

A test should cover several cases. A complete download should replace an existing target and leave no ".part" file. A body shorter than its Content-Length should return the ReceiveFailure string and leave the old target byte for byte intact. An abort should return Resources.Abort with the target unchanged and the form's progressTotal equal to its value before the call. A gzip response whose decompressed size exceeds Content-Length should still succeed. Finally, downloading to a path whose folder does not exist should throw without leaving the progress display borrowed.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET requests for the sync client and turns the replies into strings, files and status
- * codes. GetUrlResponse returns the body as text and DownloadFile streams it to disk; both show
- * progress on an optional frmSyncMain form and turn a WebException into an error string instead of
+ * codes. GetUrlResponse returns the body as text and DownloadFile streams it to a temporary file
+ * that replaces the target only once the whole body has arrived; both show progress on an optional
+ * frmSyncMain form and turn a WebException into an error string instead of
  * throwing. GetResponseErrorCode, GetResponseErrorMessage and CheckUrlResponse read those strings
  * back into codes and messages. TryNextServer moves the global Vars.WebSync_Number to the next
  * domain in Vars.WebSync_Domains. buildUserAgent builds the User-Agent once and caches it in
@@ -270,10 +271,19 @@
         }
 
         /// <summary>
-        /// Streams the response body to targetFilename, which FileMode.Create replaces if it
-        /// exists. Returns Resources.HttpAccess_DownloadFile_OK, Resources.Abort, or the same error
-        /// strings as GetUrlResponse. Exceptions raised while copying are rethrown after the
-        /// streams are closed.
+        /// Appended to the target name for the file that DownloadFile writes while the transfer
+        /// runs.
+        /// </summary>
+        private const string DownloadTempExtension = @".part";
+
+        /// <summary>
+        /// Streams the response body to a temporary file next to targetFilename and lets it take
+        /// the target's place only when the whole body has arrived, so an existing target survives
+        /// an abort, a failed copy or a body shorter than its announced length. Returns
+        /// Resources.HttpAccess_DownloadFile_OK, Resources.Abort, the same error strings as
+        /// GetUrlResponse, or an HTTP error string with status ReceiveFailure for a short body.
+        /// Exceptions raised while copying or swapping the file are rethrown after the streams are
+        /// closed, the progress display is handed back and the temporary file is removed.
         /// </summary>
         public static string DownloadFile(Uri uri, string targetFilename, frmSyncMain frmSync = null)
         {
@@ -318,11 +328,16 @@
             if (FileSize <= 0)
                 FileSize = 0;
 
+            // The announced length is only comparable with the written bytes when the body arrives
+            // uncompressed; with gzip or deflate the decompressed file is usually longer than the
+            // Content-Length that was sent.
+            bool bVerifyLength = FileSize > 0 && String.IsNullOrEmpty(response.Headers[HttpResponseHeader.ContentEncoding]);
+
             DateTime TimerTemp = DateTime.Now;
             DateTime TransferTemp = DateTime.Now;
             int oldTotal = 0;
             // As in GetUrlResponse, progress is shown only when a form is given and the length is
-            // known.
+            // known. RestoreDownloadProgress hands the display back on every exit below.
             if (frmSync != null && FileSize > 0)
             {
                 oldTotal = frmSync.progressTotal.Value;
@@ -335,9 +350,25 @@
             int iChunkSize = 65536;
             long DownloadedSize = 0;
 
-            // The target file is created before the loop, so an aborted or failed download leaves
-            // a partial file on disk.
-            FileStream fileStream = new FileStream(targetFilename, FileMode.Create);
+            // The body goes to a temporary file in the target's folder first, so the final swap
+            // stays on the same volume and an aborted or failed download never touches the target.
+            // A stale temporary file from an earlier attempt is simply overwritten.
+            string tempFilename = targetFilename + DownloadTempExtension;
+            FileStream fileStream;
+            try
+            {
+                fileStream = new FileStream(tempFilename, FileMode.Create);
+            }
+            catch
+            {
+                // Nothing was written yet; the response is released and the borrowed progress
+                // display is handed back before the error goes to the caller.
+                receiveStream.Close();
+                response.Close();
+                RestoreDownloadProgress(frmSync, FileSize, oldTotal);
+                throw;
+            }
+            bool bAborted = false;
             int iReadSize = 0;
             try
             {
@@ -371,13 +402,12 @@
                         }
                     }
                 }
-                // On abort the file and both streams are closed and Resources.Abort is returned.
-                // The progress labels are not reset on this path.
+                // On abort the loop only stops here; the code after it closes the streams, hands
+                // the progress display back and drops the temporary file, as for any incomplete
+                // transfer.
                 if (Helper.CheckAbort(Resources.HttpAccess_GetUrlResponse_Download)) {
-                    fileStream.Close();
-                    receiveStream.Close();
-                    response.Close();
-                    return Resources.Abort;
+                    bAborted = true;
+                    break;
                 }
             } while (iReadSize > 0);
             }
@@ -386,27 +416,83 @@
                 fileStream.Close();
                 receiveStream.Close();
                 response.Close();
+                DiscardPartialDownload(tempFilename);
+                RestoreDownloadProgress(frmSync, FileSize, oldTotal);
                 throw;
             }
 
             fileStream.Close();
 
-            if (frmSync != null && FileSize > 0)
-            {
-                frmSync.progressTotal.Value = oldTotal;
-                frmSync.lblTotalSize.Text = "";
-                frmSync.lblTransSpeed.Text = "";
-                frmSync.lblSizeRemaining.Text = "";
-                frmSync.lblSizeTransferred.Text = "";
-                frmSync.lblTimeRemaining.Text = "";
-            }
+            RestoreDownloadProgress(frmSync, FileSize, oldTotal);
 
             receiveStream.Close();
             receiveStream.Dispose();
 
             response.Close();
 
+            // An aborted transfer ends like any other incomplete one: the temporary file is
+            // dropped and the existing target stays as it was.
+            if (bAborted)
+            {
+                DiscardPartialDownload(tempFilename);
+                return Resources.Abort;
+            }
+
+            // A connection that closes early can look like a normal end of stream. When the
+            // announced length could be checked and was not reached, the partial body is dropped
+            // and the failure is reported in the same shape as other transfer errors.
+            if (bVerifyLength && DownloadedSize < FileSize)
+            {
+                DiscardPartialDownload(tempFilename);
+                return Resources.HttpAccess_GetUrlResponse_HTTPError + WebExceptionStatus.ReceiveFailure.ToString() + @"): " + Helper.FormatFilesize(DownloadedSize) + @" / " + Helper.FormatFilesize(FileSize);
+            }
+
+            // Only a complete body takes the target's place. File.Replace swaps an existing file in
+            // one step instead of deleting it first, so a failing swap does not lose the old copy.
+            try
+            {
+                if (File.Exists(targetFilename))
+                    File.Replace(tempFilename, targetFilename, null);
+                else
+                    File.Move(tempFilename, targetFilename);
+            }
+            catch
+            {
+                DiscardPartialDownload(tempFilename);
+                throw;
+            }
+
             return Resources.HttpAccess_DownloadFile_OK;
+        }
+
+        /// <summary>
+        /// Puts the overall progress value saved by DownloadFile back and clears the transfer
+        /// labels. Does nothing when the display was not borrowed, that is without a form or
+        /// without a known length.
+        /// </summary>
+        private static void RestoreDownloadProgress(frmSyncMain frmSync, long FileSize, int oldTotal)
+        {
+            if (frmSync == null || FileSize <= 0) return;
+            frmSync.progressTotal.Value = oldTotal;
+            frmSync.lblTotalSize.Text = "";
+            frmSync.lblTransSpeed.Text = "";
+            frmSync.lblSizeRemaining.Text = "";
+            frmSync.lblSizeTransferred.Text = "";
+            frmSync.lblTimeRemaining.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that did not complete. A failure to delete is
+        /// ignored, because the next download of the same target overwrites the file anyway.
+        /// </summary>
+        private static void DiscardPartialDownload(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+            }
+            catch { }
         }
 
         /// <summary>
